When a view hides the tab the user is looking at, because the current object has no use for it, the first remaining tab is shown instead. When that tab is put back for the next object, the user stays on the substitute and has to find the old tab again. Views should be able to ask for the user to be taken back to it. A tab chosen in the meantime must win, and a tab the user closed must not reopen itself as the active one. Views that do not ask must behave as they do today.

Hiding and putting back a tab are not symmetric today. When the button being hidden belongs to the active view, `RemoveTab` takes `GetViewID(0, 0)` and, unless that is `ViewID.Idle`, makes it active. `PutTabBack` takes the button out of `mRemovedTabs`, makes it visible and arranges the row, and it stops there. Nothing records that the user was moved off a tab, so nothing can bring them back to it.

This matters for views that hide and show tabs as the object changes. I know that the datacenter view calls `RemoveTab` for its datastores tab and that the farm view calls `PutTabBack` for one of its own, so both halves are in use. I infer that these calls probably follow the selected object. Someone stepping through several objects on one tab would then lose their place at the first object that lacks it.

I make this an option, `ReturnToHiddenTab`, which is off by default. Changing the active view from inside `PutTabBack` is something callers would notice, and some may rely on the user staying where they are. With the option off, `mTabToReturnTo` is only ever assigned null, so hiding and putting back activate what they activate now. I also considered letting each view remember the tab itself, but every one of them would then need to know whether its `RemoveTab` call actually moved the user, and only this method knows that.

What I remember is the button, since both methods already work with it and it leads to the view through `ViewIDs`. A choice made in the meantime has to cancel the return, and `OnViewSwitched` is the natural place to notice one, so it clears the field before raising `OnShowView`. The activation inside `RemoveTab` probably goes through the same hook. That is why the value is read before `SetActiveView(first)` and stored after it; in the other order the substitute tab would wipe out the very thing I want to keep.

Take tabs Summary, Hosts and Datastores with Datastores active. Hiding Datastores activates Summary, and putting it back today leaves Summary active. With the option on, `mTabToReturnTo` holds the Datastores button after the hide, and `PutTabBack` clears it and activates the Datastores view. If the user clicks Hosts in between, `OnViewSwitched` empties the field and Hosts stays active when Datastores reappears.

Two hides in a row need care. If Summary is hidden as well while it stands in for Datastores, Hosts is activated. The tab worth returning to is still Datastores, because Summary was never the user's choice, so `mTabToReturnTo ?? button` keeps the earlier one. Putting Summary back then moves nobody, while putting Datastores back does. If no tab is left, `first` is `ViewID.Idle`, no substitute is activated, and there is nothing new to remember.

Closing a tab by hand is different, because `DisableTab` also goes through `RemoveTab` and would leave the closed tab remembered. The user has said they do not want it, so bringing closed tabs back later should not pull them onto it. `DisableTab` therefore forgets the button if it is the remembered one. If the closed tab was only a substitute, the original stays remembered. Turning the option off also clears the field, so an old value cannot take effect later.

A test should pin down the round trip with the option off and on, the choice made in between, the double hide, and a tab closed by the user and then restored. One thing still has to be checked: whether the base class calls `OnViewSwitched` when it merely refreshes the view already shown. If it does, the remembered tab would be lost early and the user would stay on the substitute, which is no worse than today. Likewise, a derived view that overrides the hook without calling the base would not cancel the return.

@@ -43,6 +43,8 @@
       private bool mHasAlarmCounter;
       private bool mAutoUpdateHeaderText = true;
       private bool mPropViewInitialized;
+      private bool mReturnToHiddenTab;
+      private ButtonEx mTabToReturnTo;
       private readonly List<ViewEx> mTabViews = new List<ViewEx>();
 
       public PropViewBase()
@@ -287,8 +289,28 @@
          return AddView(viewId, vcp);
       }
 
+      /// <summary>
+      /// A tab that RemoveTab hid while it was the one shown is shown again when PutTabBack puts
+      /// it back, unless another tab was chosen meanwhile or the user closed it. Off by default:
+      /// the tab shown in its place then stays.
+      /// </summary>
+      public bool ReturnToHiddenTab
+      {
+         get { return mReturnToHiddenTab; }
+         set
+         {
+            mReturnToHiddenTab = value;
+            if (!value)
+            {
+               mTabToReturnTo = null;
+            }
+         }
+      }
+
       protected override void OnViewSwitched(ViewEx view)
       {
+         // Another tab was chosen: there is no going back to the hidden one.
+         mTabToReturnTo = null;
          if (OnShowView != null)
          {
             OnShowView(view, (int)view.ViewID);
@@ -332,10 +354,14 @@
          ViewEx active = GetActiveView();
          if (active != null && button.ViewIDs.Count > 0 && active.ViewID == button.ViewIDs[0].ViewID)
          {
+            // Showing a view forgets the tab to return to: it is read before and kept after. A
+            // tab that only stood in for a hidden one does not take its place.
+            ButtonEx returnTo = mTabToReturnTo ?? button;
             ViewID first = GetViewID(0, 0);
             if (first != ViewID.Idle)
             {
                SetActiveView(first);
+               mTabToReturnTo = mReturnToHiddenTab ? returnTo : null;
             }
          }
       }
@@ -353,6 +379,12 @@
          mRemovedTabs.Remove(button);
          button.Visible = true;
          ArrangeTabs();
+         if (mTabToReturnTo == button)
+         {
+            // It was the tab shown when it was hidden, and no other was chosen since.
+            mTabToReturnTo = null;
+            SetActiveView(button.ViewIDs[0].ViewID);
+         }
       }
 
       /// <summary>
@@ -378,6 +410,11 @@
          }
          RegKey.SaveProp(RegKey.ClientKeys.PREFERENCES_UI, DISABLED_TABS_KEY, button.ID, "yes");
          RemoveTab(button);
+         if (mTabToReturnTo == button)
+         {
+            // Closed by the user: not a tab to go back to.
+            mTabToReturnTo = null;
+         }
       }
 
       /// <summary>
